A device's answer can only be taken by guessing today. After a command goes out, the caller either sleeps a fixed time and checks whether anything arrived, or reads whatever single chunk the link holds. An answer split across reads comes back cut in half, and two answers can arrive merged in one string. The commands are CR LF terminated lines, and their answers should be readable the same way. Callers need a call that returns exactly one complete answer line within a time limit, or reports that none arrived. Any bytes after that line must be kept for the next read, not lost.

The class wraps a byte connection behind three abstract members: `Write`, `Read` and `CheckAvailableData`. On top of these it adds text helpers. `WriteText` encodes a string as UTF-8 and writes it. `WriteTextAndWaitAnswer` writes, calls `Thread.Sleep(time)` and returns `CheckAvailableData()`; its own comment says the answer is detected but not read. `ReadAsText` allocates a 1024-byte buffer, does one `Read` and decodes whatever came back. Nothing in between understands where one answer ends and the next begins, even though every command the class builds ends in "\r\n".

The result is that reading an answer depends on timing. Take bytes that arrive as "A" and then, a moment later, "B\r\n". A `ReadAsText` call made between the two returns "A", and the next returns "B\r\n". Take instead "AB\r\nCD" already waiting in the link. One call returns all of it as a single string. The caller must then split it and keep the rest itself. A multi-byte UTF-8 character cut at a chunk boundary also decodes into replacement characters, because each chunk is decoded on its own. Callers in the program use `ReadAsText` and raw `Read` directly, so each one inherits these problems.

I want a line-oriented read that the base class provides once, built only on the abstract primitives. Bytes should collect in a pending buffer kept on the instance. `ReadLineAsText(int timeout)` looks for a LF in that buffer. If there is one, it cuts the line, drops a CR just before the LF, decodes only those bytes and leaves the rest pending. If there is none, it polls `CheckAvailableData`, reads a chunk when data is there and sleeps a short fixed interval when it is not. This repeats until the deadline. With the split example, it keeps polling after "A" and returns "AB" once the LF arrives. With "AB\r\nCD", it returns "AB" and "CD" stays pending. An empty line "\r\n" gives the empty string. A timeout gives null, so callers can tell "no answer" apart from an empty answer. Bytes gathered before a timeout stay pending so nothing is thrown away.

The obvious alternative is to make `WriteTextAndWaitAnswer` smarter, for example by polling instead of sleeping the whole time. That still returns only a bool and still leaves the reading and splitting to the caller. `TagReaderFactory` relies on its bool result, so I leave it alone. I also do not touch `ReadAsText`'s single-read behaviour for callers that never use the new call. Its result is unchanged as long as nothing is pending.

Pending bytes do create one interaction. If a line read leaves "CD" behind, a later `ReadAsText` must not skip it and go straight to the link. So `ReadAsText` returns and clears the pending bytes first when there are any, without calling `Read`. Only when nothing is pending does it do its usual single read of up to 1024 bytes. Its comment needs rewording to match. Raw `Read` is abstract and implemented by subclasses such as `XDeviceReader`, so the base class cannot place pending bytes in front of it. I document that the pending bytes are reached through the text reads, and I do not try to intercept `Read`.

Beside the line read, I add `WriteTextAndReadAnswer(string text, int timeout)`. It clears the pending buffer, writes the command and returns the first complete line, or null if the write fails or no line comes in time. The clearing matters. A leftover fragment of an earlier answer would otherwise be joined onto the new reply, or taken as the reply itself. This only drops bytes the class has already pulled in. Bytes still sitting unread in the link are not flushed. I keep it that way because the base class has no flush primitive, and draining by reading could swallow the real answer.

A reconnect should also start clean. So `Disconnect` clears the pending buffer next to resetting `_connected`. Bytes from the previous session then never surface after `Connect`. `Connect` itself does not need to change.

For the buffer I use `List<byte>`, which brings in `System.Collections.Generic`. Its `IndexOf`, `GetRange` and `RemoveRange` cover the search and cut without hand-written copying. The chunk size becomes a constant shared by `ReadAsText` and the line read, still 1024. The poll interval is a second constant of 20 milliseconds. That keeps waiting from turning into a busy loop while staying short compared with the millisecond timeouts callers already pass. If `CheckAvailableData` reports data but `Read` returns zero or a negative count, nothing is appended and the loop sleeps too, so a misbehaving link cannot spin the thread until the deadline. The deadline uses `DateTime.UtcNow`, so clock changes for daylight time do not stretch or cut the wait.

Edge cases to keep in mind: a timeout of zero or less still checks the pending buffer once before giving up, so an already buffered line is returned immediately. A lone CR without a LF does not end a line. A LF without a CR does, and in that case nothing is stripped. The buffer grows without limit if a device never sends a LF. I accept that for now because answers are short fixed-format lines. The class is not made thread-safe, which matches the rest of it.

Tests should use a fake subclass that feeds scripted chunks. Chunks "A" then "B\r\n" must give "AB". "AB\r\nCD" must give "AB" from the line read and then "CD" from `ReadAsText`. A link that never delivers a LF must give null after roughly the timeout. A multi-byte character split across two chunks must decode intact. `WriteTextAndReadAnswer` must return null without reading when `Write` fails, and must ignore bytes left pending before it was called.

@@ -2,9 +2,11 @@
  * Abstract byte connection to one device address, with text helpers built on the subclass's Write,
  * Read and CheckAvailableData. Connect and Disconnect wrap the subclass procedures and keep the
  * Connected flag in step with them. The command helpers build fixed-format text commands ending in
- * CR LF and send them through WriteText.
+ * CR LF and send them through WriteText. Answers can be read line by line: bytes received past a
+ * line end stay pending on the instance and are handed out first by the next text read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 
@@ -22,6 +24,11 @@
 
         protected bool _connected;
         public bool Connected { get { return _connected; } }
+
+        private const int _readChunkSize = 1024;
+        private const int _pollInterval = 20;
+        // Bytes read from the link but not yet returned as text, kept across calls.
+        private readonly List<byte> _pending = new List<byte>();
 
         public DeviceReader(string deviceAddress)
         {
@@ -41,6 +48,8 @@
             DisconnectionProcedure();
             // Cleared after the procedure whatever its outcome, since the procedure reports none.
             _connected = false;
+            // Bytes of the closed session must not show up after a reconnect.
+            _pending.Clear();
         }
 
         protected abstract bool ConnectionProcedure();
@@ -63,17 +72,65 @@
             System.Threading.Thread.Sleep(time);
             return CheckAvailableData();
         }
+        public string WriteTextAndReadAnswer(string text, int timeout)
+        {
+            // Bytes still pending from an earlier answer are dropped so they are not taken as the
+            // reply; null means the write failed or no complete line came within the timeout.
+            _pending.Clear();
+            if (!WriteText(text))
+                return null;
+            return ReadLineAsText(timeout);
+        }
 
         public abstract int Read(ref byte[] data, int offset);
         public string ReadAsText()
         {
-            byte[] buffer = new byte[1024];
+            // Pending bytes come first and are returned without a new Read.
+            if (_pending.Count > 0)
+            {
+                string rest = System.Text.Encoding.UTF8.GetString(_pending.ToArray());
+                _pending.Clear();
+                return rest;
+            }
+            byte[] buffer = new byte[_readChunkSize];
             int bytesRead = Read(ref buffer, 0);
-            // At most 1024 bytes are read per call; a zero or negative count gives an empty
-            // string.
+            // Otherwise at most 1024 bytes are read per call; a zero or negative count gives an
+            // empty string.
             if (bytesRead > 0)
                 return System.Text.Encoding.UTF8.GetString(buffer, 0, bytesRead);
             return String.Empty;
+        }
+        public string ReadLineAsText(int timeout)
+        {
+            // Collects bytes until a LF arrives or the timeout in milliseconds runs out. The line is
+            // returned without its CR LF and bytes after the LF stay pending. Null means no complete
+            // line arrived in time; the bytes gathered so far stay pending.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                int end = _pending.IndexOf((byte)'\n');
+                if (end >= 0)
+                {
+                    int length = end;
+                    if (length > 0 && _pending[length - 1] == (byte)'\r')
+                        length--;
+                    string line = System.Text.Encoding.UTF8.GetString(_pending.GetRange(0, length).ToArray());
+                    _pending.RemoveRange(0, end + 1);
+                    return line;
+                }
+                if (DateTime.UtcNow >= deadline)
+                    return null;
+                int bytesRead = 0;
+                if (CheckAvailableData())
+                {
+                    byte[] buffer = new byte[_readChunkSize];
+                    bytesRead = Read(ref buffer, 0);
+                    for (int i = 0; i < bytesRead; i++)
+                        _pending.Add(buffer[i]);
+                }
+                if (bytesRead <= 0)
+                    System.Threading.Thread.Sleep(_pollInterval);
+            }
         }
 
         public bool SetTagReaderType(bool isBoard)
